The console driver falls over on commands it cannot read. A bare "swipe", "dpad" or "wait", or a swipe in an unknown direction, throws out of the main loop and ends the session. "wait" also reads its number in the machine's culture, so on a comma-decimal locale "wait 0.5" quietly runs a different amount of time. Malformed commands should be reported on the console the way an unknown button already is, and the game should keep going. The wait time should be read the same way on every machine.

Command splits the line into words and switches on the first one. Three cases read words[1] without checking that it exists. "swipe" indexes an inline dictionary with words[1]. "dpad" builds a name from words[1][0] and words[1].Substring(1). "wait" passes words[1] to float.Parse. A bare "swipe", "dpad" or "wait" therefore throws IndexOutOfRangeException. "swipe diagonal" throws KeyNotFoundException, and "wait soon" throws FormatException.

Main calls Command inside its read loop with nothing around it, so any of these ends the program. The default case already shows how the file wants bad input handled. It prints "No button … to press" and still runs the usual 0.4 s, so a typo costs nothing. The fix is to bring these three cases in line with that, not to wrap Main in a catch-all. A catch-all would also swallow real exceptions from the game code, and the tests call Command directly and should still see those.

The parsing problem is separate but sits in the same spot. float.Parse uses the current culture with its default styles, which include thousands separators. On a German-style locale "wait 0.5" treats the dot as a group separator and yields 5, so the driver silently waits ten times longer than asked. "wait 0,5" there gives 0.5. The same script of commands then behaves differently from machine to machine. I'll parse with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. With that, "wait 0.5" is 0.5 everywhere. "wait 0,5" fails to parse because Float does not allow group separators, and it gets reported rather than guessed at. A good wait still calls Engine.Run with the value and returns, as today.

For swipe, I'll move the direction table out of the case into a static readonly dictionary next to tileCharacters. That gives TryGetValue something to work on and stops a new dictionary being built on every swipe. The check is words.Length < 2 || !TryGetValue(words[1], out to). After the failing branch breaks, definite assignment holds for to, because the || only comes out false once TryGetValue has run and returned true. The failing branch prints which directions exist and breaks before any touch is set. No half-swipe is left in Input.touches, and the usual 0.4 s still runs. A good swipe runs exactly as before: Began at the origin, one frame, then Ended at the looked-up point.

For dpad, I keep the assignment to Input.pointerDown unconditional, so an unknown name still sets it to null just as the ?. chain did. The only addition is the lookup guarded on words.Length and a console message when nothing was found. "dpad" alone asks for a direction, and "dpad sideways" prints "No d-pad button sideways to press". While the d-pad holder is inactive, the lookup probably finds nothing, so the message will also show up then. That is extra stdout, not a change to the screen text the tests read.

Each of the three error paths breaks rather than returns, so the shared Engine.Run(0.4f) at the bottom still runs. This matches what an unknown button does. The doc comment says every command is followed by 0.4 s, so that stays true. I'll add a sentence saying unreadable commands are reported rather than stopping the game. I'm leaving negative or infinite waits alone. They are read as numbers today and nothing here changes that.

The new locals to, listener and seconds each have distinct names. They share the switch's single scope with button in the default case without colliding. Apart from wait's culture change and the new d-pad message, only words that already failed are affected. Every other command that worked before, including the ones the tests send through Command and Finger, takes the same path.

A test should pin down that "swipe", "swipe diagonal", "dpad" and "wait" leave the game running and the screen unchanged apart from 0.4 s of time. It should also check that "wait 0.5" advances the same amount under a comma-decimal CurrentCulture as under the invariant one.

@@ -2,6 +2,7 @@
 // editor would hold, built in code, and a console that feeds input, runs frames and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
 	static GameObject gameManager, soundManager;
 	static readonly Dictionary<string, char> tileCharacters = new Dictionary<string, char> { { "player", 'P' }, { "boulder", 'O' }, { "gem", '*' }, { "goblet", 'U' }, { "crate", 'C' }, { "dirt", '.' }, { "explosion", '#' } };
+	static readonly Dictionary<string, Vector2> swipeEnds = new Dictionary<string, Vector2> { { "left", new Vector2(-100, 0) }, { "right", new Vector2(100, 0) }, { "up", new Vector2(0, 100) }, { "down", new Vector2(0, -100) } };
 
 	public static void Main()
 	{
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// Feeds one console command to the next frame, then runs 0.4 s of game time.
+	/// A command that cannot be read is reported on the console instead of stopping the game.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -64,17 +67,33 @@
 				Input.touches = new[] { Finger(TouchPhase.Began, 0, 0), Finger(TouchPhase.Began, 100, 0) };
 				break;
 			case "swipe":
-				Vector2 to = new Dictionary<string, Vector2> { { "left", new Vector2(-100, 0) }, { "right", new Vector2(100, 0) }, { "up", new Vector2(0, 100) }, { "down", new Vector2(0, -100) } }[words[1]];
+				Vector2 to;
+				if (words.Length < 2 || !swipeEnds.TryGetValue(words[1], out to))
+				{
+					Console.WriteLine("Swipe needs a direction: left, right, up or down");
+					break;
+				}
 				Input.touches = new[] { Finger(TouchPhase.Began, 0, 0) };
 				Engine.Frame();
 				Input.touches = new[] { Finger(TouchPhase.Ended, to.x, to.y) };
 				break;
 			case "dpad":
-				Input.pointerDown = GameObject.Find("dPad" + char.ToUpper(words[1][0]) + words[1].Substring(1))?.GetComponent<PointerListener>();
+				PointerListener listener = null;
+				if (words.Length > 1)
+					listener = GameObject.Find("dPad" + char.ToUpper(words[1][0]) + words[1].Substring(1))?.GetComponent<PointerListener>();
+				Input.pointerDown = listener;
+				if (listener == null)
+					Console.WriteLine(words.Length > 1 ? "No d-pad button " + words[1] + " to press" : "Dpad needs a direction: up, down, left, right or jump");
 				break;
 			case "wait":
-				Engine.Run(float.Parse(words[1]));
-				return;
+				float seconds;
+				if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Engine.Run(seconds);
+					return;
+				}
+				Console.WriteLine("Wait needs a number of seconds, such as 0.5");
+				break;
 			default:
 				Button button = GameObject.Find(words[0])?.GetComponent<Button>();
 				if (button != null && button.interactable)
